Percent discounts on an invoice have no ceiling in money, so a shop cannot offer "10 percent off, up to 50.00". The percentage keeps growing with the invoice. Entering a fixed 50.00 instead gives too much away when the invoice is small.

Let a caller state an optional maximum amount for a percent discount when totals are calculated, and have the verified tax rate check honour the same maximum. Fixed discounts and carried-over discount amounts are not affected by it. A zero or negative maximum counts as none. Callers that state no maximum must get the results they get today.

DiscountForBase resolves a discount in one of three ways. A percent intent takes a share of the base, a fixed intent takes its own rounded value, and without a durable intent the rounded current discount is used. The only bounds on the percent case are the cap of 100 on the percentage and the final Math.Min against the base. Neither is an amount the shop can choose, so a percent discount grows with the invoice and nothing in the inputs can stop it.

With a percent intent of 10 and a base of 800.00, the present lines give 80.00. If the offer is meant to stop at 50.00, there is no way to say so. Under the new lines the same intent with a limit of 50.00 first resolves to 80.00 and is then lowered to 50.00. For a base of 200.00 it resolves to 20.00, which is below the limit, so it stays 20.00 with or without one.

The workaround the code already offers is a fixed intent of 50.00, but that is a different promise. Against the 200.00 base it takes 50.00 where the offer is worth 20.00, and it would have to be switched back and forth whenever line items move the invoice across the threshold. Passing a precomputed figure as the current discount has the same trouble, since that amount does not follow the base either. The limit belongs next to the percentage, where it can be evaluated again each time the base is known.

I therefore put the rule inside DiscountForBase and not after it. The header says tax can be applied before or after the discount depending on the mode, so the base is probably not the same figure in every mode. Limiting the amount in the helper covers each base it is given, and the total is then worked out from a discount that is already limited. Adjusting the finished discount later would mean repeating the rule wherever it is used.

The nested conditional has to be opened up for this, because the limit concerns only its percent arm. I turn it into a plain branch: percent on one side, and on the other the two cases that merely round an amount. Those two keep their arithmetic: a fixed intent is still rounded to two places away from zero, and the current discount is still floored at zero before the same rounding. The closing clamp to the base also stays, so 100 percent of 30.00 with a limit of 50.00 is still 30.00.

MatchingVerifiedRate needs the same input, otherwise the feature would break verification. It recalculates and accepts the rate only when tax, total and discount equal the visible values. An invoice showing the limited 50.00 would be recalculated at 80.00 and the correct rate refused. Passing the limit through makes the recalculated discount 50.00 again, while tax and total still have to agree exactly. The limit is an input to each call, and I do not add it to the result, so whoever verifies an invoice has to supply the limit it was calculated with.

On both methods the limit is a trailing optional parameter that defaults to null. The payment invoice authority controller calls Calculate in two places and MatchingVerifiedRate in one, and those calls keep compiling and behave as they do now because null skips the new step. Offering the limit to users from there is separate work. I treat zero and negative limits as absent, since an unset amount field probably arrives as zero and should not silently wipe out a discount. A positive limit is rounded to two places like the other amounts, so the discount never carries fractions of a cent.

Tests should pin the 800.00 and 200.00 cases with a limit of 50.00, in the pre_tax mode and in the other one, choosing lines so that the base is known. They should also show that null, zero and negative limits all leave 80.00 in place, and that a fixed intent of 100.00 ignores a limit of 50.00 on a large enough base, as does a carried-over discount. For verification, figures produced with a limit should return the rate when the same limit is supplied and null when it is left out.

@@ -2,8 +2,9 @@
  * Recomputes invoice totals from line items and discount settings, and tests whether a verified
  * tax rate reproduces the figures already shown. Calculate sums the non-negative line totals. It
  * takes the discount from a fixed or percent intent when one is set, or else from the current
- * discount amount. It taxes the taxable portion before or after the discount, depending on the
- * normalized mode. MatchingVerifiedRate runs Calculate with the supplied rate and returns that
+ * discount amount, and a percent intent may be held to an upper limit in money. It taxes the
+ * taxable portion before or after the discount, depending on the normalized mode.
+ * MatchingVerifiedRate runs Calculate with the supplied limit and rate, and returns that
  * rate only when tax, total and discount all equal the visible values.
  */
 namespace MelreVo;
@@ -20,7 +21,8 @@
         bool fleetTaxExempt,
         decimal? verifiedRate,
         decimal visibleTax,
-        decimal visibleTotal)
+        decimal visibleTotal,
+        decimal? percentDiscountLimit = null)
     {
         // The rate is a fraction, so only a present value from 0 to 1 is tried.
         if (!verifiedRate.HasValue || verifiedRate.Value is < 0 or > 1)
@@ -33,7 +35,8 @@
             discountIntentType,
             discountIntentValue,
             verifiedRate.Value,
-            fleetTaxExempt);
+            fleetTaxExempt,
+            percentDiscountLimit);
         // Comparison is exact decimal equality on values that Calculate has rounded to two places.
         return calculated.Tax == visibleTax &&
             calculated.Total == visibleTotal &&
@@ -50,7 +53,8 @@
         string? discountIntentType,
         decimal discountIntentValue,
         decimal taxRate,
-        bool fleetTaxExempt)
+        bool fleetTaxExempt,
+        decimal? percentDiscountLimit = null)
     {
         var subtotal = decimal.Round(lines.Sum(
             line => Math.Max(0m, line.LineTotal)), 2, MidpointRounding.AwayFromZero);
@@ -72,22 +76,34 @@
         decimal tax;
         decimal total;
         taxRate = Math.Max(0m, taxRate);
-        // Percent intents are capped at 100 and applied to the given base, and the result is
-        // clamped to the base. Example: 15 percent of 80.00 gives 12.00, and a fixed 100.00
+        // Percent intents are capped at 100 and applied to the given base, then held to the
+        // percent discount limit if there is one. Every result is clamped to the base. Example:
+        // 15 percent of 80.00 gives 12.00, or 10.00 under a limit of 10.00, and a fixed 100.00
         // against that base becomes 80.00.
         decimal DiscountForBase(decimal discountBase)
         {
-            var resolved = hasDurableIntent
-                ? intentType == "percent"
-                    ? decimal.Round(
-                        Math.Max(0m, discountBase) *
-                            Math.Min(intentValue, 100m) / 100m,
-                        2,
-                        MidpointRounding.AwayFromZero)
-                    : decimal.Round(intentValue, 2, MidpointRounding.AwayFromZero)
-                : decimal.Round(Math.Max(0m, currentDiscount),
+            decimal resolved;
+            if (hasDurableIntent && intentType == "percent")
+            {
+                resolved = decimal.Round(
+                    Math.Max(0m, discountBase) *
+                        Math.Min(intentValue, 100m) / 100m,
                     2,
                     MidpointRounding.AwayFromZero);
+                // A zero or negative limit counts as no limit.
+                if (percentDiscountLimit is > 0m)
+                    resolved = Math.Min(resolved,
+                        decimal.Round(percentDiscountLimit.Value,
+                            2,
+                            MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                resolved = decimal.Round(
+                    hasDurableIntent ? intentValue : Math.Max(0m, currentDiscount),
+                    2,
+                    MidpointRounding.AwayFromZero);
+            }
             return Math.Min(resolved, Math.Max(0m, discountBase));
         }
 
